The optional negative and positive colours of the decimal column can be set in the designer, but the property grid offers no Reset for them, and designer code records them even when untouched. Make both resettable, from the designer and from code, and persist them only when they differ from the style's default.

NegativeColor and PositiveColor are described as optional, yet each carries only a description and a category. The component model decides whether a property can be reset, and whether it needs to be written out, from a default value attribute or from a matching pair of ShouldSerialize and Reset methods. With neither on these two properties, the property grid keeps Reset disabled and the designer writes an assignment for every column, even one whose colours nobody has chosen. Someone who tries a colour and regrets it has to know the starting value and type it back.

I want the method pair rather than a DefaultValue attribute. The attribute would need the default spelled out as a string here, a second copy of something SageDecimalEditStyle already decides. Comparing with a newly constructed style keeps that type the only source. The check can stay private because the component model finds non-public methods of that name, while the reset is public so that code can use it as well. It assigns through the property, so the existing comparison in the setter still decides whether OnNegativeColorChanged or OnPositiveColorChanged runs.

Take a column with NegativeColor set to Color.Red, where a new style has some other colour. Today the grid offers no way back; afterwards Reset returns it to the new style's colour and raises the change once, and a second reset does nothing because the setter sees equal values. For a column still holding the default PositiveColor, the designer writes an assignment today and will write none afterwards. Existing designer code that assigns the default still loads the same way, but loses that assignment the next time it is saved.

Color equality also takes names into account, so Color.Red and an unnamed colour with the same ARGB values count as different. That errs towards writing the assignment, which is harmless. A column's internal style probably starts out with the same colours as a new style, but that still has to be checked. Tests should go through TypeDescriptor: for each colour, ShouldSerializeValue is false on a new column and true after a different colour is set, and ResetValue restores the default with exactly one change event.

@@ -70,6 +70,17 @@
             set { if (InternalDecimalStyle.NegativeColor != value) { InternalDecimalStyle.NegativeColor = value; OnNegativeColorChanged(new EventArgs()); } }
         }
 
+        private bool ShouldSerializeNegativeColor()
+        {
+            return NegativeColor != new SageDecimalEditStyle().NegativeColor;
+        }
+
+        /// <summary>Restores NegativeColor to the default of the decimal style.</summary>
+        public void ResetNegativeColor()
+        {
+            NegativeColor = new SageDecimalEditStyle().NegativeColor;
+        }
+
         [Description("optional color for positive numbers"),
          Category("Appearance")]
         public Color PositiveColor
@@ -77,6 +88,17 @@
             get { return InternalDecimalStyle.PositiveColor; }
             set { if (InternalDecimalStyle.PositiveColor != value) { InternalDecimalStyle.PositiveColor = value; OnPositiveColorChanged(new EventArgs()); } }
         }
+
+        private bool ShouldSerializePositiveColor()
+        {
+            return PositiveColor != new SageDecimalEditStyle().PositiveColor;
+        }
+
+        /// <summary>Restores PositiveColor to the default of the decimal style.</summary>
+        public void ResetPositiveColor()
+        {
+            PositiveColor = new SageDecimalEditStyle().PositiveColor;
+        }
         #endregion
 
         #region [ ISageDecimalEdit implementation ]
